Audio settings on an object configuration can be unusable without anything saying so. Only one of the SIP port and audio client settings may be present, the SIP port may not be a real port, two SIP devices may share an address or a name, and the DTMF fields accept characters that no keypad tone exists for. We want callers to be able to ask a configuration for a readable list of these audio problems, empty when all is well. Problem texts must not reveal DTMF values. Nothing should be rejected, and the version string must stay as it is.

The audio part of an object configuration is spread over independent pieces. ObjectConfiguration has a nullable Audio and a nullable AudioClient, both with open setters, so either can be present without the other. AudioConfiguration takes any int as its SipPort. AudioClientConfiguration exposes SipDevices as a plain collection, and the DTMF properties on a device are free strings. None of these places says anything when the values make no sense together, so a mistake travels along as if it were a valid setting.

The half-present case is the one that bothers me most. The client and server configuration code checks that both AudioClient and Audio are non-null before it deals with audio, so a configuration with only one of them probably gets no audio at all, in silence. Meanwhile the audio settings are folded into Version, so the object can look changed although its audio never comes up. Someone looking at that from outside has very little to go on.

What I want is a question a caller can put to the configuration: which audio settings cannot work as they stand. I make it a public method, GetAudioProblems, on ObjectConfiguration, because that is the class that holds both Audio and AudioClient. It returns a list of sentences and an empty list when there is nothing to report. Each audio class checks what it owns through an internal GetProblems, so the port rule sits beside SipPort, the duplicate rules beside SipDevices and the tone rule beside the DTMF properties.

The obvious alternative is to throw, from the AudioConfiguration constructor for a bad port or from the setters for a missing partner. I don't want that. Audio and AudioClient are set one after the other, so a setter that insisted on both would fail halfway through every legitimate setup. A constructor that throws would also turn configurations that load today into failures, for the sake of audio alone. Collecting the findings lets a caller show them all at once and decide for itself what to do.

I also leave Version alone. It would be tempting to skip the audio part of the hash when only one half is present, but the audio step compares that string with the version information held in its state, which probably comes from the server's database. A different string for the same settings would make existing objects look out of date. The new method therefore only reads the properties, and the return at the end of the Version getter stays exactly as it is.

For the port I accept 1 up to IPEndPoint.MaxPort, which is 65535. Zero is reported, since it names no port a phone could be pointed at. Take an AudioConfiguration built with 70000 and no AudioClient. Today the object simply carries SipPort 70000 and offers no hint. With the new method the caller gets two entries: "SIP port 70000 is outside 1 to 65535." and then the sentence saying that the audio client settings are missing. With 5060 and an AudioClient that has no devices, the list is empty.

For devices I look for two kinds of collision. Devices with the same IPAddress are reported together with all their names, because a call to that address cannot tell them apart. I compare addresses without regard to case, since host names ignore it. Device names are compared exactly, because I have no ground for treating "Gate" and "gate" as the same device. If two devices are both called "Gate" at different addresses, SipDevices takes both without remark at present; the new list holds "SIP device name Gate is used 2 times." Three devices at one address give one entry rather than one per pair.

The DTMF check allows the sixteen tones: the digits, star, hash and the letters A to D, in either case. A null or empty field is fine, as all three properties are optional. A security code of "12E4" is accepted without comment now and would be reported because of the E. One thing still has to be checked: whether any site writes a pause character such as a comma into these fields. If so, that character belongs in the DtmfTones constant. Since the method only reports, the worst outcome until then is one sentence too many for each such field.

The text for a bad DTMF field names the device and the field but leaves out the value. These sentences are meant to be shown or written somewhere, and one of the three fields is a security code. Knowing that the trailer of a given device is wrong is enough to go and correct it.

The order of the list is fixed by the code: the SIP port or its absence first, then the shared addresses, the repeated names and the DTMF fields, or the missing audio client settings in their place. With neither half present nothing is reported, because an object without audio is perfectly normal. The inner checks are lazy iterators, but GetAudioProblems copies them into a list, so a caller holds a settled result even if SipDevices is changed afterwards.

A test should pin down the empty result for no audio and for a sound setup, one entry for each half alone, and the port edges 0, 1, 65535 and 65536. It should cover a shared address that differs only in case, a repeated name, and a DTMF field with one bad character, asserting that the value does not appear in the text. A last check that Version is equal before and after the call would guard the promise that asking changes nothing.

@@ -2,7 +2,8 @@
  * Holds an object's URI, port, name, optional credentials, endpoints and optional BACnet and audio
  * settings. Version folds the identity fields, credentials, endpoints and audio settings into one
  * hash string, and the Bacnet property is not part of it. The audio classes hold SIP settings, and
- * each device can be turned into a SipInfo for the protocol layer.
+ * each device can be turned into a SipInfo for the protocol layer. GetAudioProblems lists the audio
+ * settings that are incomplete, out of range or in conflict, and it changes nothing.
  */
 using System.Net;
 using Fenrevel.Core.App;
@@ -25,6 +26,7 @@
     public string? DatabasePassword { get; } = databasePassword;
 
     public BacnetConfiguration? Bacnet { get; set; }
+    // Audio and AudioClient belong together, and GetAudioProblems reports one without the other.
     public AudioConfiguration? Audio { get; set; }
     public AudioClientConfiguration? AudioClient { get; set; }
 
@@ -59,17 +61,71 @@
             return hashCode.GetHashCode().ToStringInvariant();
         }
     }
+
+    /// <summary>
+    /// Describes each audio setting that cannot work as configured. Empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> GetAudioProblems()
+    {
+        var problems = new List<string>();
+        if (Audio is not null)
+        {
+            problems.AddRange(Audio.GetProblems());
+        }
+        else if (AudioClient is not null)
+        {
+            problems.Add("Audio client settings are present, but the SIP port is missing.");
+        }
+
+        if (AudioClient is not null)
+        {
+            problems.AddRange(AudioClient.GetProblems());
+        }
+        else if (Audio is not null)
+        {
+            problems.Add("A SIP port is present, but the audio client settings are missing.");
+        }
+
+        return problems;
+    }
 }
 
 public sealed class AudioConfiguration(int sipPort)
 {
     public int SipPort { get; } = sipPort;
+
+    internal IEnumerable<string> GetProblems()
+    {
+        if (SipPort is < 1 or > IPEndPoint.MaxPort)
+        {
+            yield return $"SIP port {SipPort.ToStringInvariant()} is outside 1 to {IPEndPoint.MaxPort.ToStringInvariant()}.";
+        }
+    }
 }
 
 public sealed class AudioClientConfiguration(string serverIPAddress)
 {
     public ICollection<AudioDeviceConfiguration> SipDevices { get; } = new List<AudioDeviceConfiguration>();
     public string ServerIPAddress { get; } = serverIPAddress;
+
+    internal IEnumerable<string> GetProblems()
+    {
+        // Addresses may hold host names, which ignore case. Device names are compared exactly.
+        foreach (var devices in SipDevices.GroupBy(d => d.IPAddress, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+        {
+            yield return $"SIP devices {string.Join(", ", devices.Select(d => d.Name))} share the address {devices.Key}.";
+        }
+
+        foreach (var devices in SipDevices.GroupBy(d => d.Name, StringComparer.Ordinal).Where(g => g.Count() > 1))
+        {
+            yield return $"SIP device name {devices.Key} is used {devices.Count().ToStringInvariant()} times.";
+        }
+
+        foreach (var problem in SipDevices.SelectMany(d => d.GetProblems()))
+        {
+            yield return problem;
+        }
+    }
 }
 
 public sealed class AudioDeviceConfiguration
@@ -91,6 +147,20 @@
     public string? DtmfPreamble { get; set; }
     public string? DtmfSecurityCode { get; set; }
 
+    private const string DtmfTones = "0123456789*#ABCDabcd";
+
+    internal IEnumerable<string> GetProblems()
+    {
+        // The texts leave out the value, since one of the fields is a security code.
+        foreach (var (part, value) in new[] { ("preamble", DtmfPreamble), ("security code", DtmfSecurityCode), ("trailer", DtmfTrailer) })
+        {
+            if (value is not null && value.Any(c => !DtmfTones.Contains(c)))
+            {
+                yield return $"The DTMF {part} of SIP device {Name} has characters that are not DTMF tones.";
+            }
+        }
+    }
+
     /// <summary>
     /// The SipInfo carries only IPAddress, Name and Route, and the DTMF fields are not copied.
     /// </summary>
